A class derived from the draw engine wrapper is told it may create its own engine, but it cannot. It has no way to hand that engine to the wrapper, and the default look insists on one concrete engine type. Only the stock engine can be used.

A derived class should be able to supply any engine control of the base type and still get the defaults that apply to it. The stock engine must look as it does today. A wrapper should keep one engine: trying to give it a second should fail with a clear error.

The doc comment on `CreateDrawEngine` promises that derived classes may create another engine, and the method is `protected virtual`, so overriding it looks supported. The code underneath does not keep that promise. `DrawEngine` has a getter only, and the `_drawEngine` field it reads is private. The only assignment I can see being meant for this purpose is the one inside the base method, which always stores a `VsaDrawEngineCtl`. An override can construct any control it likes, but it has nowhere to put it.

Take a derived class whose override does nothing but build some other `DrawEngineCtl`. Today it can keep that object in a field of its own, while `DrawEngine` stays null. When the defaults run, the first statement, `DrawEngine.AnnIsLinesTopAuto = true`, throws a `NullReferenceException`. If the override calls the base method to avoid that, it gets the stock engine back, which defeats the reason for overriding it.

There is a second obstacle behind the first. Even with a way to store the engine, `InitializeDrawEngineDefaults` casts `DrawEngine` to `VsaDrawEngineCtl` for `AnnXVisible`, `AnnYVisible` and the `CAnnotation` settings. An engine of another type would get through the transparent colours and `AnnXNumberType`, then fail with an `InvalidCastException` at `AnnXVisible`. The comment admits this and asks the derived class to override the defaults too, which means copying the whole look for the sake of a handful of type-specific flags. Both obstacles have to go for the extension point to be useful.

For the first one I give `DrawEngine` a `protected set` accessor. The property is `protected internal`, and `protected` is narrower, so the language allows it, and other code in the assembly can still only read. I considered making `CreateDrawEngine` return the engine, which would read well, but it changes the signature of a virtual method and would break any existing override. Making the field itself protected would also work, but it would allow silent overwriting and leave no place to enforce anything.

That enforcement matters because the wrapper takes ownership of what it is given. If an override calls the base method and then assigns its own engine, a plain setter would drop the stock engine without disposing it. If a derived class assigns one later, the new engine would probably never reach the grid. So the setter throws an `InvalidOperationException` when an engine is already held. Swapping engines at runtime would need the old one disposed, the grid updated and the look applied again, and nothing here suggests that is wanted. The exception needs `using System;`.

The base `CreateDrawEngine` goes through the same setter, so the rule holds for every route. One consequence can be noticed: a derived class that called `CreateDrawEngine` a second time used to replace the field quietly, and now gets the exception. That old behaviour left the first engine unreferenced by the field, so I prefer the loud failure. An override that calls the base method once and then adjusts `DrawEngine` is unaffected.

For the second obstacle I take `DrawEngine as VsaDrawEngineCtl` once into a local and guard the type-specific statements with a null test. For the stock engine the local is never null, so every assignment still runs, with the same values and in the same order. I could gather all the guarded statements into one block, but that would move `AnnXVisible` below `AnnXYIsForeColor` and `AnnYNumberType`. I don't know whether those setters interact, so I keep two guards and leave the sequence alone.

With another engine type, the new lines set the transparent annotation colours and the number types, skip the visible flags and carry on. The annotations are then hidden by colour alone, which is probably enough to the eye, though the engine may still reserve space for them. A derived class that cares can override the defaults, call the base version and add its own flags. The engine must also be a WPF `Control`, because `Background` is set through that cast. I state both points in the doc comment, replacing the old warning, which is no longer true.

An override that assigns nothing still leaves `DrawEngine` null and still fails at the first default. That is a mistake in the override rather than a gap in the wrapper, and the doc comment now says the method must assign the property, so I add no special handling.

Tests should pin down three things. A derived wrapper that assigns a non-stock engine constructs without an exception, exposes that same instance through `DrawEngine`, and has `AnnXColor` and `AnnYColor` transparent. The plain wrapper still holds a `VsaDrawEngineCtl` with `AnnXVisible`, `AnnYVisible` and both `CAnnotation` visible flags false. Finally, an override that calls the base method and then assigns another engine gets the `InvalidOperationException`. These have to run on an STA thread, as WPF controls require.

@@ -1,8 +1,10 @@
 /*
  * Wraps a draw engine control in a WPF grid inside a disposable user control and gives it a
  * default look: black background, gray fine grid, yellow traces, and the engine's own annotations
- * and markers hidden.
+ * and markers hidden. Derived classes may supply an engine of another type by overriding
+ * CreateDrawEngine.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -12,7 +14,24 @@
 {
     public class DrawEngineAdapterWpf : DisposableUserControlBase
     {
-        protected internal DrawEngineCtl DrawEngine { get { return _drawEngine; } }
+        /// <summary>
+        /// The wrapped engine. It is assigned once, from CreateDrawEngine, and belongs to this
+        /// wrapper from then on.
+        /// </summary>
+        protected internal DrawEngineCtl DrawEngine
+        {
+            get { return _drawEngine; }
+            protected set
+            {
+                // A second engine would leave the first one undisposed, and one assigned after
+                // construction would not be in the grid either.
+                if (_drawEngine != null)
+                    throw new InvalidOperationException("The draw engine has already been created.");
+
+                _drawEngine = value;
+            }
+        }
+
         protected Grid Grid { get { return _grid; } } 
         
         private DrawEngineCtl _drawEngine;
@@ -33,30 +52,40 @@
         }
 
         /// <summary>
-        /// Derived classes may create another engine, but the defaults cast DrawEngine to
-        /// VsaDrawEngineCtl, so a different type also needs InitializeDrawEngineDefaults
-        /// overridden.
+        /// Creates the engine and assigns it to DrawEngine. An override must assign DrawEngine
+        /// exactly once, either itself or by calling this method, but not both.
+        /// The engine may be of another type than VsaDrawEngineCtl, as long as it is a WPF
+        /// Control. The annotation visible flags are then left alone by the defaults; override
+        /// InitializeDrawEngineDefaults to set the flags of such an engine.
         /// </summary>
         protected virtual void CreateDrawEngine()
         {
-            _drawEngine = new VsaDrawEngineCtl();
+            DrawEngine = new VsaDrawEngineCtl();
         }
 
         protected virtual void InitializeDrawEngineDefaults()
         {
-            // Axis annotations are hidden both by transparent colors and by the visible flags on
-            // the engine and on its annotation object.
+            // Null when a derived class has supplied an engine of another type.
+            VsaDrawEngineCtl vsaEngine = DrawEngine as VsaDrawEngineCtl;
+
+            // Axis annotations are hidden by transparent colors on every engine, and on a
+            // VsaDrawEngineCtl also by the visible flags on the engine and on its annotation
+            // object.
             DrawEngine.AnnIsLinesTopAuto = true;
             DrawEngine.AnnXColor = Colors.Transparent;
             DrawEngine.AnnYColor = Colors.Transparent;
             DrawEngine.AnnXNumberType = NumberType.Automatic;
-            ((VsaDrawEngineCtl)DrawEngine).AnnXVisible = false;
+            if (vsaEngine != null)
+                vsaEngine.AnnXVisible = false;
             DrawEngine.AnnXYIsForeColor = false;
             DrawEngine.AnnYNumberType = NumberType.Automatic;
-            ((VsaDrawEngineCtl)DrawEngine).AnnYVisible = false;
-            ((Annotation)((VsaDrawEngineCtl)DrawEngine).CAnnotation).IsLinesTopAuto = false;
-            ((VsaDrawEngineCtl)DrawEngine).CAnnotation.XVisible = false;
-            ((VsaDrawEngineCtl)DrawEngine).CAnnotation.YVisible = false;
+            if (vsaEngine != null)
+            {
+                vsaEngine.AnnYVisible = false;
+                ((Annotation)vsaEngine.CAnnotation).IsLinesTopAuto = false;
+                vsaEngine.CAnnotation.XVisible = false;
+                vsaEngine.CAnnotation.YVisible = false;
+            }
             DrawEngine.CMarkers.IsAnnotVisible = false;
             ((Control)DrawEngine).Background = new SolidColorBrush(Colors.Black);
             DrawEngine.BorderStyle = BorderType.ThinLine;
